The local HTTP test server goes down with the first request it cannot finish. If a handler throws, or a client gives up before its answer is written, the error escapes on the listener's background thread and can end the whole test run without pointing at the test responsible.

One bad request should cost only itself, and the server should go on serving. A failing handler should give the client a 500, and the test that owns the server should fail with the handler's error when the server is disposed. An answer that cannot be sent should surface there too. Clients that hang up early should not count as failures.

The loop in Atender guards exactly one call, GetContext, whose exception is the normal signal that Dispose has closed the listener. Everything after it is bare: reading the body, recording the Pedido, calling _resposta, encoding the text, setting the status and writing the bytes. The header comment says requests are served on a background thread, so an exception from any of those steps has no caller to go to. In .NET an unhandled exception on such a thread takes the process down, and here the process is the test run.

There are two quite different ways to get there. One is a fault in the test itself: the handler throws, returns null, or returns a tuple that HttpListener refuses. The other is ordinary network life: the client times out or is disposed while the handler is still working, so the write fails. The same happens when the test finishes and Dispose closes the listener during an answer. The first must be reported to the test, while the second should be forgotten. That distinction shapes the rest.

Simply widening the existing bare catch around the whole loop body would stop the crash, but it would be worse in another way. It returns, so the server would go silent after the first problem, and the handler's exception would vanish. The test would then see a hung or refused request and, if it calls Proximo, a complaint about a request that never came. I want the loop to carry on and the cause to survive.

So I move the work on a single request into its own method, Responder, and leave Atender with the loop and the policy for errors. Inside Responder the handler call and the encoding of its text get their own try. When they fail, the exception goes into a field and the client receives status 500 with the exception's message as plain UTF-8 text. Answering matters, because the code under test is probably blocked on that response and would otherwise sit until its own timeout.

The encoding belongs in that inner block, since a handler returning null only fails when Item2 is read, and that is as much the handler's fault as a throw. It also means an IOException raised by the handler, say from a missing sample file, is caught there and kept. It never reaches the outer catch, where the same type is taken to mean a broken connection.

The outer catch in Atender deals with whatever is left. HttpListenerException, ObjectDisposedException and IOException at that level come from reading or writing the connection, or from the listener being closed underneath it, so they are dropped. Anything else means the answer itself cannot be sent, and it is kept like a handler failure. In both cases the response is aborted so the client is not left waiting. Abort gets its own small guard, because the listener may already be closed by then, and an exception there would recreate the very problem I am removing.

The kept failure has to come out somewhere every test passes through. Proximo is not that place: some tests read Recebidos directly, and Proximo may hand back a request before its handler has even run. Dispose is, since the tests hold the server in using blocks. It closes the listener first, so the port is released whatever happens, and then throws an InvalidOperationException with the handler's exception inside. Throwing from Dispose replaces an assertion failure already on its way out, which I normally avoid. Here that assertion is usually a consequence of the 500, so showing the cause is the better trade.

Ordering and threads need some care. The failure is stored before the 500 is written, so a test that has received the answer and then leaves its using block is sure to find it. The field is written only by the listener thread and read by the test thread, so volatile is enough and no lock is needed. Only the first failure is kept, because later ones often follow from it.

Take a handler that looks up a path in a dictionary and gets a request for /x, which is missing. Today the Pedido is recorded, KeyNotFoundException leaves Atender and the run can end there. Afterwards the Pedido is still recorded, the client reads 500 with the exception's message, the next request is served, and Dispose throws with the KeyNotFoundException as inner exception. With a tuple whose status is 42, the StatusCode setter throws ProtocolViolationException. Today that also escapes, whereas afterwards the connection is aborted and Dispose reports it.

A handler that works sees no difference. The request is still read to the end and added to Recebidos before _resposta runs, and the status, content type, length and bytes are set in the same order. A handler returning 200 with a JSON body, as the integration tests do, gives the same response as now, and Dispose throws nothing because the field stays null. The comments describing the server need to mention the new behaviour, since a Dispose that can throw would surprise someone writing a test.

A test for this should pin down three things. A throwing handler yields a 500, a second request to the same server is still answered, and Dispose throws with the original exception inside. A client that closes its connection before a slow handler returns must leave Dispose quiet and the server usable. The remaining limit is a handler that fails after Dispose has already run: nobody is left to tell, so that failure is lost, but it no longer harms the tests that come after.

@@ -2,7 +2,8 @@
  * Local HTTP test double. ServidorHttp binds a listener to a free loopback port and serves
  * requests one at a time on a background thread. It records each request as a Pedido and answers
  * with the status, body and content type its handler returns. Tests read Recebidos directly or
- * call Proximo, which waits up to ten seconds for the next recorded request.
+ * call Proximo, which waits up to ten seconds for the next recorded request. A handler that
+ * throws is answered with status 500 and its error is thrown again by Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// HTTP listener on 127.0.0.1 and a free port: answers each request with the handler's
-    /// status and body and keeps what it received.
+    /// status and body and keeps what it received. A request that fails does not stop the
+    /// listener; Dispose throws if a handler failed or its answer could not be sent.
     /// </summary>
     public sealed class ServidorHttp : IDisposable
     {
@@ -42,6 +44,11 @@
         /// </summary>
         public readonly BlockingCollection<Pedido> Recebidos = new BlockingCollection<Pedido>();
         public readonly string Url;
+        /// <summary>
+        /// First failure of the handler or of its answer, written by the listener thread and
+        /// thrown by Dispose on the test's thread.
+        /// </summary>
+        private volatile Exception _falha;
 
         public ServidorHttp(Func<Pedido, Tuple<int, string, string>> resposta)
         {
@@ -64,6 +71,41 @@
             return porta;
         }
 
+        private void Responder(HttpListenerContext ctx)
+        {
+            // The body is read to the end before the handler runs, so handlers can inspect
+            // Corpo.
+            Pedido p = new Pedido
+            {
+                Metodo = ctx.Request.HttpMethod,
+                Caminho = ctx.Request.Url.PathAndQuery,
+                Cabecalhos = new WebHeaderCollection { ctx.Request.Headers },
+                Corpo = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd()
+            };
+            Recebidos.Add(p);
+            Tuple<int, string, string> r;
+            byte[] corpo;
+            try
+            {
+                r = _resposta(p);
+                corpo = Encoding.UTF8.GetBytes(r.Item2);
+            }
+            catch (Exception ex)
+            {
+                // Kept before the 500 goes out, so a test that got the answer finds it in Dispose.
+                _falha = _falha ?? ex;
+                r = Tuple.Create(500, ex.Message, "text/plain; charset=utf-8");
+                corpo = Encoding.UTF8.GetBytes(r.Item2);
+            }
+            ctx.Response.StatusCode = r.Item1;
+            ctx.Response.ContentType = r.Item3;
+            // The length comes from the encoded byte count, not the string length, since UTF-8
+            // can use more than one byte per char.
+            ctx.Response.ContentLength64 = corpo.Length;
+            ctx.Response.OutputStream.Write(corpo, 0, corpo.Length);
+            ctx.Response.Close();
+        }
+
         private void Atender()
         {
             while (_listener.IsListening)
@@ -72,25 +114,15 @@
                 // GetContext throws once Dispose closes the listener, and the loop then ends
                 // without an error.
                 try { ctx = _listener.GetContext(); } catch { return; }
-                // The body is read to the end before the handler runs, so handlers can inspect
-                // Corpo.
-                Pedido p = new Pedido
+                try { Responder(ctx); }
+                catch (Exception ex)
                 {
-                    Metodo = ctx.Request.HttpMethod,
-                    Caminho = ctx.Request.Url.PathAndQuery,
-                    Cabecalhos = new WebHeaderCollection { ctx.Request.Headers },
-                    Corpo = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd()
-                };
-                Recebidos.Add(p);
-                Tuple<int, string, string> r = _resposta(p);
-                byte[] corpo = Encoding.UTF8.GetBytes(r.Item2);
-                ctx.Response.StatusCode = r.Item1;
-                ctx.Response.ContentType = r.Item3;
-                // The length comes from the encoded byte count, not the string length, since UTF-8
-                // can use more than one byte per char.
-                ctx.Response.ContentLength64 = corpo.Length;
-                ctx.Response.OutputStream.Write(corpo, 0, corpo.Length);
-                ctx.Response.Close();
+                    // These types mean that the client hung up or Dispose closed the listener;
+                    // anything else is an answer that cannot be sent.
+                    if (!(ex is HttpListenerException || ex is ObjectDisposedException || ex is IOException))
+                        _falha = _falha ?? ex;
+                    try { ctx.Response.Abort(); } catch { }
+                }
             }
         }
 
@@ -106,6 +138,9 @@
         public void Dispose()
         {
             _listener.Close();
+            // Replaces a failed assertion of the test on purpose: this is usually its cause.
+            if (_falha != null)
+                throw new InvalidOperationException("o servidor local falhou ao responder", _falha);
         }
     }
 }
